When a year-plan item wants a room that is already taken, the warning data only holds the other booking's status and whether it comes from the plan or from facilities. Nobody can tell from that which event is in the way, whose it is, or how long the two collide, and an action's outcome cannot hand the bookings over at all. A planner should be able to learn all of this, earliest booking first. An item must never count as clashing with itself or its own published reservation, and back-to-back bookings are not clashes. Existing callers must keep working unchanged.

A room hit today is two strings, Status and Source. The summary above the class promises "another booking of the same room at an overlapping time", but the object forgets everything that makes the booking recognisable: no title, no ministry, no times, no id. Whoever receives one can say that something is in the way and where it was found, and nothing beyond that.

The second half of the gap sits in YearPlanActionResult. It carries Ok, Code and Stored, and Stored is a single item. If an action finds that the room is occupied, it has a code to say so but nowhere to put the bookings. A form would have to run its own lookup after the action, and by then the answer could differ from what the action saw.

So I extend the hit with BookingId, Title, Ministry, StartsAt and EndsAt, and give the result a RoomHits list. The alternative is to squeeze a ready-made sentence into Code or into the hit's Status. I reject that because callers compare codes literally: the year plan form tests for "RoomAsk" after removing an item, and the Conflict property compares against "Conflict". Codes have to stay short and stable, and the wording belongs to the form.

That "RoomAsk" test also tells me not to tie the bookings to one particular code. It arrives as the answer to a removal, so it is probably a question about an existing reservation, not a report of an occupied room. I therefore add WithRoomHits, which takes any result and returns a new one with the same Ok, Code and Stored plus the bookings. A successful save with a warning and a refused one can both use it, and I do not have to invent a code. Done and Fail keep their signatures, so Done("Removed") and Fail("Conflict", after) still compile and yield the same three values, with an empty list beside them.

Plan items can also be compared without a query, since each one knows its room and its times. RoomHitFor lets an item describe itself as the booking in another item's way, or return null when it is not. Both must reserve a room, both need a positive room id, and the ids must match. I compare RoomId alone and leave FacilityId out, because it is nullable and a missing value on one side would hide a real clash. That relies on room ids being unique across facilities, which is probably so but still has to be checked against the schema.

The overlap itself lives on the hit, in OverlapWith, because a facilities booking needs the same arithmetic as a plan item. It takes the later start and the earlier end and returns the difference, or zero when the end is not after the start. Returning a duration instead of a yes or no answers how serious the clash is, and zero doubles as "no clash". Two bookings that merely touch give equal times and hence zero, which is what I want for a room handed over on the hour.

Take an item with id 12, "Choir practice", reserving room 4 from 18:00 to 20:00, and another with id 15 reserving room 4 from 19:00 to 21:00 the same day. Under the present lines the best a hit can hold is the status text and "Plan". Under the new ones, item 12's RoomHitFor on item 15 gives BookingId 12, the title, the ministry and both times, and OverlapWith(19:00, 21:00) on that hit returns one hour. If item 15 starts at 20:00 instead, the later start and the earlier end are both 20:00, the overlap is zero and RoomHitFor returns null.

An item's own bookings need separate care. Once an item is published it has a PublishedReservationId, and a search of the facilities bookings for the same room and time will naturally find that very reservation. OwnsBooking recognises it: a hit from "Plan" is compared with ItemId, and a hit from "Facilities" with PublishedReservationId. The source has to take part in the test, because the two kinds of id are separate numbers. Reservation 12 is not plan item 12, and dropping it on the strength of the number alone would hide a genuine clash.

Unsaved items and older hits are the awkward inputs. A hit whose BookingId is zero is never treated as owned, so two new items that both have id 0 can still clash with each other. Comparing one new item with itself would then look like a clash, so RoomHitFor also checks for the same object. Hits that are filled with just Status and Source keep working, but they have no id and no times: WithRoomHits keeps them, sorted to the front because StartsAt is the default date. The code that reads bookings from the database still has to fill the new properties before a form can show them for facilities bookings, and that is a follow-up.

I do not filter on Status. Whether a cancelled or merely proposed booking should count is a rule about statuses, and these models do not define what the status texts mean. The hit passes the status through as it stands, so the caller can decide. The two source names do become constants, since OwnsBooking and RoomHitFor now depend on them; their values stay "Plan" and "Facilities", exactly as the summary already names them.

WithRoomHits sorts by start and then by title, so the list reads the same way each time. Returning a new result instead of altering the existing one fits the private setters: a result is put together once and then only read. HasRoomHits sits next to Conflict for the same kind of quick check in a form.

Tests should pin the partial overlap of one hour, the touching bookings that give null, different rooms, an item that does not reserve its room, and an end that is not after its start, which also gives zero. For OwnsBooking, one case should use a facilities hit with the item's published reservation id, and another a facilities hit whose number equals the item id, which has to remain in the list. Finally, a result from Done or Fail should have an empty RoomHits, and WithRoomHits should preserve Ok, Code and Stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrineZo
 {
@@ -28,6 +29,42 @@
         public int? PublishedReservationId { get; set; }
         public List<YearPlanStaffNeed> Staffing { get; set; } = new List<YearPlanStaffNeed>();
         public List<YearPlanCommentModel> Comments { get; set; } = new List<YearPlanCommentModel>();
+
+        /// <summary>True when the item reserves a room that is known by its id.</summary>
+        public bool HoldsRoom() => ReserveRoom && RoomId.HasValue && RoomId.Value > 0;
+
+        /// <summary>True when the booking is this item itself or the reservation it was published as.</summary>
+        public bool OwnsBooking(YearPlanRoomHit hit)
+        {
+            if (hit.BookingId <= 0)
+                return false;
+            if (hit.Source == YearPlanRoomHit.PlanSource)
+                return hit.BookingId == ItemId;
+            return hit.Source == YearPlanRoomHit.FacilitiesSource && hit.BookingId == PublishedReservationId;
+        }
+
+        /// <summary>
+        /// This item as a booking in the way of another item, or null when the two do not
+        /// hold the same room at overlapping times. Back-to-back items do not overlap.
+        /// </summary>
+        public YearPlanRoomHit RoomHitFor(YearPlanItemModel other)
+        {
+            if (ReferenceEquals(this, other) || !HoldsRoom() || !other.HoldsRoom() || RoomId != other.RoomId)
+                return null;
+
+            var hit = new YearPlanRoomHit
+            {
+                Status = Status,
+                Source = YearPlanRoomHit.PlanSource,
+                BookingId = ItemId,
+                Title = Title,
+                Ministry = Ministry,
+                StartsAt = StartsAt,
+                EndsAt = EndsAt
+            };
+            bool clashes = !other.OwnsBooking(hit) && hit.OverlapWith(other.StartsAt, other.EndsAt) > TimeSpan.Zero;
+            return clashes ? hit : null;
+        }
     }
 
     public sealed class YearPlanCommentModel
@@ -50,11 +87,30 @@
         public int Count { get; set; }
     }
 
-    /// <summary>Another booking of the same room at an overlapping time: its status, and "Plan" or "Facilities".</summary>
+    /// <summary>
+    /// Another booking of the same room at an overlapping time: its status, "Plan" or "Facilities",
+    /// and which booking it is. BookingId is the plan item's id or the facilities reservation's id.
+    /// </summary>
     public sealed class YearPlanRoomHit
     {
+        public const string PlanSource = "Plan";
+        public const string FacilitiesSource = "Facilities";
+
         public string Status { get; set; } = string.Empty;
         public string Source { get; set; } = string.Empty;
+        public int BookingId { get; set; }
+        public string Title { get; set; } = string.Empty;
+        public string Ministry { get; set; } = string.Empty;
+        public DateTime StartsAt { get; set; }
+        public DateTime EndsAt { get; set; }
+
+        /// <summary>How long the booking runs into the given times; zero when they only touch or lie apart.</summary>
+        public TimeSpan OverlapWith(DateTime startsAt, DateTime endsAt)
+        {
+            DateTime from = StartsAt > startsAt ? StartsAt : startsAt;
+            DateTime to = EndsAt < endsAt ? EndsAt : endsAt;
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 
     /// <summary>An amount under a name (a ministry's planned or spent total).</summary>
@@ -98,19 +154,34 @@
 
     /// <summary>
     /// The outcome of a year-plan action: a code (e.g. "Saved", "Conflict", "NotFound", "RoomAsk")
-    /// and the item as stored, when there is one.
+    /// and the item as stored, when there is one, plus any room bookings found in the way.
     /// </summary>
     public sealed class YearPlanActionResult
     {
         public bool Ok { get; private set; }
         public string Code { get; private set; } = string.Empty;
         public YearPlanItemModel Stored { get; private set; }
+        public IReadOnlyList<YearPlanRoomHit> RoomHits { get; private set; } = new List<YearPlanRoomHit>();
         public bool Conflict => Code == "Conflict";
+        public bool HasRoomHits => RoomHits.Count > 0;
 
         public static YearPlanActionResult Done(string code, YearPlanItemModel stored = null) =>
             new YearPlanActionResult { Ok = true, Code = code, Stored = stored };
 
         public static YearPlanActionResult Fail(string code, YearPlanItemModel stored = null) =>
             new YearPlanActionResult { Ok = false, Code = code, Stored = stored };
+
+        /// <summary>The same outcome with the bookings in the item's way, earliest first, without the item's own.</summary>
+        public YearPlanActionResult WithRoomHits(YearPlanItemModel item, IEnumerable<YearPlanRoomHit> hits) =>
+            new YearPlanActionResult
+            {
+                Ok = Ok,
+                Code = Code,
+                Stored = Stored,
+                RoomHits = hits.Where(hit => !item.OwnsBooking(hit))
+                    .OrderBy(hit => hit.StartsAt)
+                    .ThenBy(hit => hit.Title, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList()
+            };
     }
 }
